Ending a clip should leave a field's sprites as they were before it. Today every sprite gets the default sprite material, so one that had a different material loses it for good. If a field is clipped again while a sprite is hidden, that sprite keeps the old clip even after clipping ends. The material made for each clip is also never freed, so they pile up during play. Each sprite should get its own material back, clipping again should start clean, and used clip materials should go away. Sprites destroyed in the meantime must not break this.

Clip instantiates a fresh copy of the clip material on every call, stores the sprite renderers it finds under the field's object, sets the bounds and hands the copy to SetMaterial. The copy lives only in a local variable. When the method returns, the class still has the renderers but no handle on the material it has just created. Destroy then hands SpritesDefault to the same SetMaterial, whatever the renderers wore earlier.

I see three faults with one root: the class changes other objects and records too little to undo the change. The earlier materials are not noted, the copy is not kept, and a second Clip overwrites the renderers array as if the first had never happened. Fixing one without the others leaves awkward gaps, so I treat them as one piece of work: a clip becomes something that is put in place and can be fully taken away.

The lost material is easiest to see with an example. Take a field with two sprites, a body on SpritesDefault and a marker on some outline material. After Clip both wear the copy. After Destroy today both wear SpritesDefault, so the body is right and the marker has lost its outline. With the new code the body returns to SpritesDefault and the marker to its outline material, because each renderer's material is noted before the copy goes on.

The leak follows from how Unity treats materials. An instantiated material is an engine object, and losing the last C# reference does not free it at that moment; it stays until something destroys it or unused assets are unloaded. If a field is clipped three times and then destroyed, the present code makes three copies and calls Object.Destroy on none of them. With the new code each later Clip releases the copy before it, and Destroy releases the third, so none is left once Unity has processed the destructions.

The repeated clip has a subtler fault. GetComponentsInChildren is called without asking for inactive objects, so a hidden child is not in the result. Suppose a marker is active at the first Clip, hidden at the second, and shown again after Destroy. Today the second call replaces the array with one that lacks the marker, so Destroy never reaches it and it comes back still wearing the first copy with the first bounds. Freeing that first copy without restoring the marker would be worse, since it would then point at a destroyed material. So an earlier clip has to be undone on all its renderers before its copy is freed.

That is why I put the undo in one private method, Release, called from both Destroy and the start of Clip. It goes through the stored renderers, returns the noted materials, destroys the copy and clears the three fields. Clip then gathers renderers that already wear their own materials again, so what it notes is correct without special handling of repeats. Restoring and clipping again happen within the same call, so no frame should be drawn in between with the sprites unclipped.

An alternative is to keep one copy per clipper and reuse it on later calls. That would stop most of the leak, but the copy would still need freeing at the end and the hidden child would still be missed. It would also give up the documented behaviour that every call makes a new instance. I prefer to keep that behaviour and pair each copy with a release.

I read the earlier material through sharedMaterial and not through material. The material getter can create an instance private to the renderer, so merely looking would produce yet another object for someone to free. The shared reference is exactly what has to go back. The notes sit in an array that matches renderers index for index, which is enough here because both are filled together in Clip and cleared together in Release.

Not everything a renderer wears is worth noting. It may have no material at all, or it may already carry a clip material from another clipper that was never destroyed, for instance if a field's object is reused; I infer that possibility and have not confirmed it happens. Putting such a material back would revive a stale clip, whereas today Destroy would have cleaned it up. So when the current material is missing or its shader matches that of the new copy, I note SpritesDefault. That keeps the present outcome for those cases and limits the new behaviour to genuine sprite materials.

Renderers can also disappear between Clip and the undo. Now that Clip itself looks back at the old array, a child destroyed between two clips would make the second call throw where it works today, because today the old array is simply dropped. Release therefore skips any renderer that compares equal to null, which Unity's comparison also reports for destroyed objects. As a consequence, Destroy tolerates vanished sprites too, which suits a cleanup method.

For callers the surface stays the same. FieldView calls Init, Clip and Destroy, and all three keep their signatures; CarClipper and PoliceClipper override ModifyMaterialValue, which still receives the new copy and the start position after ResetValues has run on it. Destroy before any Clip still does nothing. A second Destroy in a row now does nothing as well, where it used to assign the default again, and that seems right once the sprites have been handed back.

One limit I accept: if other code replaces a sprite's material while the clip is on, the undo overwrites it with the noted one. The present Destroy overwrites it as well, with the default, so this is no new hazard. Code that reads the material property of a clipped renderer may also get its own instance from Unity, and Release cannot know about that one. Tracking such instances would need knowledge this class does not have, so I leave it alone.

Tests should run in play mode, because Object.Destroy is not meant for edit mode and takes effect only after the current frame. They should pin down that a field with mixed materials gets each one back, that a child hidden between two clips ends on its own material, that the first copy is gone a frame after the second Clip, that a child destroyed between clips causes no exception, and that a renderer starting on a clip material ends on SpritesDefault. The comments at the top of the file and on Destroy describe the old undo, so they need to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Base for clippers that limit where a field's sprites are drawn by setting four bound values on a
- * cloned clip material. Init stores the field view and must come before Clip. Clip clones the
- * material, gathers the sprite renderers under the field's object, resets the bounds to the full 0
- * to 1 range, lets the subclass narrow them, and assigns the material to each renderer. Destroy
- * puts the default sprite material back.
+ * cloned clip material. Init stores the field view and must come before Clip. Clip undoes any
+ * earlier clip, clones the material, gathers the sprite renderers under the field's object, notes
+ * what each one wears, resets the bounds to the full 0 to 1 range, lets the subclass narrow them,
+ * and assigns the clone to each renderer. Destroy gives the renderers their own materials back and
+ * frees the clone.
  */
 using Welnevan.Controller.Services.Game.View.Clip;
 using Welnevan.Controller.Utils;
@@ -26,6 +27,16 @@
 
         private SpriteRenderer[] renderers;
 
+        /// <summary>
+        /// Matches renderers index for index: the material each renderer goes back to.
+        /// </summary>
+        private Material[] originalMaterials;
+
+        /// <summary>
+        /// The clone made by the last Clip. It is owned here and freed by Release.
+        /// </summary>
+        private Material clipMaterial;
+
         protected Clipper(IBoardView view)
         {
             View = view;
@@ -38,28 +49,30 @@
 
         /// <summary>
         /// A new material instance is made on every call, so each clipped field keeps its own
-        /// bounds.
+        /// bounds. An earlier clip is undone first, so a repeated call starts from the sprites'
+        /// own materials.
         /// </summary>
         public void Clip(Point startPosition)
         {
-            Material material = Object.Instantiate(View.SpriteFactoryService.CrudReference.Clip);
+            Release();
+
+            clipMaterial = Object.Instantiate(View.SpriteFactoryService.CrudReference.Clip);
             renderers = FieldView.GO.GetComponentsInChildren<SpriteRenderer>();
+            RememberMaterials();
 
-            ResetValues(material);
-            ModifyMaterialValue(material, startPosition);
+            ResetValues(clipMaterial);
+            ModifyMaterialValue(clipMaterial, startPosition);
 
-            SetMaterial(material);
+            SetMaterial(clipMaterial);
         }
 
         /// <summary>
-        /// Restores the default material only if Clip has run, since renderers is null before that.
+        /// Gives each renderer back the material it had before Clip. Does nothing when no clip is in
+        /// place.
         /// </summary>
         public void Destroy()
         {
-            if (renderers != null)
-            {
-                SetMaterial(View.SpriteFactoryService.CrudReference.SpritesDefault);
-            }
+            Release();
         }
 
         protected abstract void ModifyMaterialValue(Material material, Point startPosition);
@@ -99,12 +112,54 @@
             return 1 - (value / dimensions.x);
         }
 
+        /// <summary>
+        /// A renderer without a material, or one still wearing a clip material from elsewhere, has
+        /// nothing worth going back to and is noted with the default material.
+        /// </summary>
+        private void RememberMaterials()
+        {
+            originalMaterials = new Material[renderers.Length];
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Material current = renderers[i].sharedMaterial;
+                bool isOriginal = current != null && current.shader != clipMaterial.shader;
+
+                originalMaterials[i] = isOriginal ? current : View.SpriteFactoryService.CrudReference.SpritesDefault;
+            }
+        }
+
         private void SetMaterial(Material material)
         {
             for (int i = 0; i < renderers.Length; i++)
             {
                 renderers[i].material = material;
             }
+        }
+
+        /// <summary>
+        /// Undoes the last Clip, if any. Renderers destroyed since then are skipped.
+        /// </summary>
+        private void Release()
+        {
+            if (renderers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    renderers[i].sharedMaterial = originalMaterials[i];
+                }
+            }
+
+            Object.Destroy(clipMaterial);
+
+            renderers = null;
+            originalMaterials = null;
+            clipMaterial = null;
         }
 
         private void ResetValues(Material material)
